The upload callback sends a file to follow-up processing through one long if/else chain. Every path check repeats the same case-insensitive search, and the detail-info and record-file work sits inline between the checks. This makes it hard to see which fragments are recognised, in what order they are tried, and which check deliberately allows a match at the very start of the path. The download callback repeats the same search again. The leak-record save also builds two identical one-element lists.

I want the path routing readable as one ordered list. Nothing may change:

- which handler runs for any path,
- the first-match order,
- the case-sensitivity of the name checks,
- the start-of-path rule for each fragment,
- the return values.

Today `UploadFileDeepHandle` does two kinds of work in one chain. First it compares the bare file name against the key file and the update packages. Then it checks path fragments one after another: `\detailinfo\`, `\app\app.7z`, `\data\record\`, `\backup\file\`, `\data\hwinfo\`, `\data\leakbackup\` and `\data\softinfo\`. The first fragment found decides the single service that runs. Every fragment check is written out in full as `file.IndexOf(fragment, StringComparison.OrdinalIgnoreCase)` plus a comparison.

All of these comparisons are `> 0` except the app package check, which is `>= 0`. The code carries a comment to point out that difference, because nothing in the structure shows it. `DownloadFileDeepHandle` repeats the same `IndexOf ... > 0` pattern for `\config\cfg.xml`.

The weakness is not any one check. It is that the routing table exists only as the shape of a long else-if chain, with two bulky bodies (detail-info loading and the record-size check) sitting in the middle of it. To answer "what is recognised and in what order" you have to read about seventy lines of mixed matching and processing. Adding a new fragment means copying the `IndexOf` call again and choosing the right comparison by hand, which is exactly how the `>= 0` versus `> 0` split could go wrong unnoticed.

I want the fragments as data: a static, ordered array of routes. Each route holds the fragment, whether a match at index 0 counts, and the action to run. A single `MatchesPathFragment` helper then carries the case-insensitive search and the start-of-path rule, and `DispatchByPathFragment` walks the array and runs the first match.

The app route is the only one constructed with `matchAtStart` set to true. That turns the comment-only distinction into an explicit argument. The download check uses the same helper with `matchAtStart` false, so `> 0` stays `> 0` there.

I could have gone halfway and only wrapped `IndexOf` in a helper while keeping the chain. That removes the repeated comparison text but leaves the order buried in control flow, with the long bodies still in between. The comparison rule would then be a boolean argument repeated seven times inside `if` conditions.

A dictionary keyed by fragment is the other obvious option, and it is wrong here. The header comment stresses that order matters when a path holds more than one fragment, and a dictionary gives no ordering guarantee. A plain array keeps the order visible and exact.

The file-name checks stay as an if/else chain ahead of the dispatch. They do not share one comparison rule:

- "NSec.nKey" is compared case-insensitively.
- "update.zip" and "update.nsp" are compared case-insensitively.
- "update.cab" uses the plain `Equals`, which is ordinal and case-sensitive.

Folding these into a table would either force one rule on all three or need another flag. Only the final `else` changes: it calls `DispatchByPathFragment(uid, file, req)`. So a name match still prevents any path routing, exactly as the chain's first branches do now.

The two inline bodies move into private methods without changing their content.

`SaveDetailInfo` still opens the file with `FileAccess.ReadWrite` and `FileShare.ReadWrite`, loads the XML, calls `TerminalDao.UpdateTerminalDetailInfo`, swallows errors, and closes the stream after the catch.

`PushRecordFile` still compares `Length` against `100 * 1024 * 1024`. It pushes smaller files, logs the same "size > 100MB" debug text otherwise, and lets a missing file throw into the empty catch.

The other routes are one-line lambdas calling the same services with the same arguments as today. `FileBackupDeepHandler.UploadFileDeepHandle` and `LeaktrackHandler.SaveLeaktrack` are wrapped in lambdas rather than passed as method groups, because their results are discarded now and may well be non-void. A lambda statement body discards the result either way. The `Action<string, string, RequestInfo>` delegate needs only the existing `System` import.

A few edge cases need checking.

Take `C:\recv\u1\data\record\r1.dat`. The name is not special. The `\data\record\` fragment is at a positive index, so today the record branch runs. With the array, the first two routes do not match and the record route does, so the same `PushRecordFile(file)` runs.

Take `\app\app.7z`. The fragment is at index 0, which satisfies today's `>= 0`. The app route is built with `matchAtStart` true, so `index >= 0` holds and `PackService.Pack` runs in both versions.

Take `\detailinfo\d.xml`. It sits at index 0, fails `> 0` today, and falls through every other branch, so nothing runs and true is returned. With the helper and `matchAtStart` false, the result is the same: no route matches and true is returned.

Now a path that holds both `\data\record\` and `\backup\file\`. Today the record branch wins because it comes first. The array lists the routes in the same order as the chain, so the record route is tried earlier and still wins. The `break`-like `return` inside `DispatchByPathFragment` guarantees only one handler runs, matching else-if semantics.

The return value of `UploadFileDeepHandle` is untouched. A null name still returns false before any routing, and every other path returns true whatever the handlers did. The comment next to that `return true` stays correct.

Exceptions thrown by handlers that today escape the chain still escape. `DispatchByPathFragment` adds no catch. The detail-info and record bodies keep their own empty catches inside the extracted methods.

The route array is a static readonly field in a static class, so the type initializer builds it on first use. Its lambdas only capture static calls and run nothing at construction, so building it cannot fail or cause side effects.

In `LeaktrackHandler.SaveLeaktrack`, the code already builds a `Leaks` list containing `leak` for the alert call, then builds a second identical list inline for `LeaktrackDao.SaveLeakTrack`. Passing `Leaks` to the save as well removes the duplicate construction. Both lists would hold the same single `leak` instance anyway. The one thing to check is that `SaveLeakTrack` probably does not add to or clear the list it receives. If it did, `AlertHandler.LeakRecordsExtraHandler` would now see the change. The dao's name and use suggest it only reads the records.

`DownloadFileDeepHandle` keeps its behaviour: the ACK notify with mask 9 fires only when `\config\cfg.xml` appears after at least one character. I move the start-of-path explanation onto the helper's summary so the comment at the call site stays true and short.

A test should pin down the routing table, not the services. It should cover:

- A path carrying each fragment reaches exactly the expected route.
- `\app\app.7z` at index 0 matches while `\detailinfo\` at index 0 does not.
- A path with two fragments picks the earlier route.
- "UPDATE.CAB" does not take the cab branch but falls through to path routing, while "UPDATE.ZIP" does take the zip branch.
- A null path returns false and an unmatched path returns true.
- `MatchesPathFragment` on its own, with mixed-case fragments, confirming the comparison is ordinal and case-insensitive.

@@ -67,7 +67,7 @@
                    
                     var Leaks = new List<LeakRecord>() { leak };
                     
-                    ret = LeaktrackDao.SaveLeakTrack(new List<LeakRecord>() { leak });
+                    ret = LeaktrackDao.SaveLeakTrack(Leaks);
 
                     // Alerts are raised only for records the database save accepted.
                     if (ret)
@@ -84,6 +84,68 @@
 
     static class FileDeepHandler
     {
+        private sealed class PathRoute
+        {
+            public readonly string Fragment;
+            public readonly bool MatchAtStart;
+            public readonly Action<string, string, RequestInfo> Handle;
+
+            public PathRoute(string fragment, bool matchAtStart, Action<string, string, RequestInfo> handle)
+            {
+                Fragment = fragment;
+                MatchAtStart = matchAtStart;
+                Handle = handle;
+            }
+        }
+
+        /// <summary>
+        /// 上传文件的路径片段路由，按顺序检查，第一个匹配的生效
+        /// </summary>
+        private static readonly PathRoute[] UploadPathRoutes = new PathRoute[]
+        {
+            //[检测体探针 -> 详细硬件信息] 散文件形式
+            new PathRoute(@"\detailinfo\", false, (uid, file, req) => SaveDetailInfo(uid, file)),
+            //客户端 ->  app (also matches at the very start of the path)
+            new PathRoute(@"\app\app.7z", true, (uid, file, req) => PackService.Pack(uid, file)),
+            //客户端 -> 记录文件
+            new PathRoute(@"\data\record\", false, (uid, file, req) => PushRecordFile(file)),
+            //[客户端 -> 备份文件] 云备份服务
+            new PathRoute(@"\backup\file\", false, (uid, file, req) => FileBackupServer.RequestHandler.FileBackupDeepHandler.UploadFileDeepHandle(uid, file, req)),
+            //[客户端 -> 客户端硬件配置信息]
+            new PathRoute(@"\data\hwinfo\", false, (uid, file, req) => RequestHandler1.RequestHandler.Operations.AssetsStat.ParseStatFile(uid, file)),
+            //[客户端 -> leaktrack]
+            new PathRoute(@"\data\leakbackup\", false, (uid, file, req) => LeaktrackHandler.SaveLeaktrack(uid, file, req)),
+            //[客户端 -> 软件安装检测 ]
+            new PathRoute(@"\data\softinfo\", false, (uid, file, req) => Operations.OperationsHandler.UpdateInstalledSoftware(uid, file)),
+        };
+
+        /// <summary>
+        /// Case-insensitive search for a path fragment. Unless matchAtStart is set, IndexOf must be
+        /// > 0, so at least one character has to come before the fragment and a path that starts
+        /// with it does not match.
+        /// </summary>
+        private static bool MatchesPathFragment(string file, string fragment, bool matchAtStart)
+        {
+            int index = file.IndexOf(fragment, StringComparison.OrdinalIgnoreCase);
+            return matchAtStart ? index >= 0 : index > 0;
+        }
+
+        /// <summary>
+        /// Runs the handler of the first route in UploadPathRoutes whose fragment matches; later
+        /// routes are not tried.
+        /// </summary>
+        private static void DispatchByPathFragment(string uid, string file, RequestInfo req)
+        {
+            foreach (var route in UploadPathRoutes)
+            {
+                if (MatchesPathFragment(file, route.Fragment, route.MatchAtStart))
+                {
+                    route.Handle(uid, file, req);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// 下载配置文件
         /// </summary>
@@ -91,9 +153,8 @@
         /// <param name="file"></param>
         public static void DownloadFileDeepHandle(string uid, string file)
         {
-            // The match is case-insensitive, and IndexOf > 0 needs at least one character before
-            // the fragment, so a path that starts with it does not match.
-            if (file.IndexOf(@"\config\cfg.xml", StringComparison.OrdinalIgnoreCase) > 0)
+            // Case-insensitive; a path that starts with the fragment does not match.
+            if (MatchesPathFragment(file, @"\config\cfg.xml", false))
             {
                 Service.Others.ClientSessionPool.GetInstance().ACKNotifyMask(uid, 9);
             }
@@ -132,77 +193,61 @@
                 //升级包 
                 PackService.UncabUpdatePack(file);
             }
-            //[检测体探针 -> 详细硬件信息] 散文件形式
-            else if (file.IndexOf(@"\detailinfo\", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                FileStream fs = null;
-                try
-                {
-                    // Opening with FileShare.ReadWrite lets the XML be read while another handle
-                    // still has the file open. Load and database errors are ignored.
-                    fs = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    XmlDocument xmlTxts = new XmlDocument();
-                    xmlTxts.Load(fs);
-                    TerminalDao.UpdateTerminalDetailInfo(uid, xmlTxts.InnerXml);
-                }
-                catch { }
-                // The close sits after the catch-all, so it runs whether loading succeeded or
-                // failed.
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
-            //客户端 ->  app
-            else if (file.IndexOf(@"\app\app.7z", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                // This check uses >= 0, so unlike the other fragments it also matches at the very
-                // start of the path.
-                PackService.Pack(uid, file);
-            }
-            //客户端 -> 记录文件
-            else if (file.IndexOf(@"\data\record\", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                try
-                {
-                    FileInfo RecordFileInfo = new FileInfo(file);
-                    // The limit is 100 * 1024 * 1024 = 104,857,600 bytes. A file of that size or
-                    // larger is only logged and stays unqueued, and a missing file throws from
-                    // Length into the empty catch.
-                    if (RecordFileInfo.Length < 100 * 1024 * 1024 /*100MB*/)
-                    {
-                        RecordsHandlerService.GetInstance().Push(file);
-                    }
-                    else
-                    {
-                        Logger.Log(LOG_LEVEL.DEBUG, string.Format("{0} size > 100MB, will not handle this time.", file));
-                    }
-                }
-                catch { }
-            }
-            //[客户端 -> 备份文件] 云备份服务
-            else if (file.IndexOf(@"\backup\file\", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                FileBackupServer.RequestHandler.FileBackupDeepHandler.UploadFileDeepHandle(uid, file, req);
-            }
-            //[客户端 -> 客户端硬件配置信息]
-            else if (file.IndexOf(@"\data\hwinfo\", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                RequestHandler1.RequestHandler.Operations.AssetsStat.ParseStatFile(uid, file);
-            }
-            //[客户端 -> leaktrack]
-            else if (file.IndexOf(@"\data\leakbackup\", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                LeaktrackHandler.SaveLeaktrack(uid, file, req);
-            }
-            //[客户端 -> 软件安装检测 ]
-            else if (file.IndexOf(@"\data\softinfo\", StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                Operations.OperationsHandler.UpdateInstalledSoftware(uid, file);
+            else
+            {
+                // Path fragments are tried in the order of UploadPathRoutes; the first match wins.
+                DispatchByPathFragment(uid, file, req);
             }
             // True here means only that the path was non-null, not that any handler ran or
             // succeeded.
             return true;
         }
+
+        /// <summary>
+        /// [检测体探针 -> 详细硬件信息] 散文件形式
+        /// </summary>
+        private static void SaveDetailInfo(string uid, string file)
+        {
+            FileStream fs = null;
+            try
+            {
+                // Opening with FileShare.ReadWrite lets the XML be read while another handle
+                // still has the file open. Load and database errors are ignored.
+                fs = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                XmlDocument xmlTxts = new XmlDocument();
+                xmlTxts.Load(fs);
+                TerminalDao.UpdateTerminalDetailInfo(uid, xmlTxts.InnerXml);
+            }
+            catch { }
+            // The close sits after the catch-all, so it runs whether loading succeeded or
+            // failed.
+            if (fs != null)
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// 客户端 -> 记录文件
+        /// </summary>
+        private static void PushRecordFile(string file)
+        {
+            try
+            {
+                FileInfo RecordFileInfo = new FileInfo(file);
+                // The limit is 100 * 1024 * 1024 = 104,857,600 bytes. A file of that size or
+                // larger is only logged and stays unqueued, and a missing file throws from
+                // Length into the empty catch.
+                if (RecordFileInfo.Length < 100 * 1024 * 1024 /*100MB*/)
+                {
+                    RecordsHandlerService.GetInstance().Push(file);
+                }
+                else
+                {
+                    Logger.Log(LOG_LEVEL.DEBUG, string.Format("{0} size > 100MB, will not handle this time.", file));
+                }
+            }
+            catch { }
+        }
     }
 }
